In FLATTENEDDOCUMENTS mode without PARENTTABLES naming, a table's key column is named only after the last segment of its path. Two tables such as /doc/a/item and /doc/b/item therefore both get "item:_id" and cannot be told apart by their keys. Each table should have its own key column name. The first table to use a name keeps today's short one, and a later table that clashes gets a longer, still readable name. A table must keep its name from batch to batch unless the separator changes. PARENTTABLES and RELATIONAL key names stay as they are.

The weakness is in how the flattened branch of sv names its keys. When parentTablesMode is not 1, it builds keyName from GetTableName, the separator and idColumnName. GetTableName returns only the last path segment, or the one before it when D is set and the last equals PathHelper.l. Everything above that segment is lost, so the name says nothing about which parent the table sits under.

With the separator ":" and the id column "_id", "/doc/a/item" gives "item:_id". "/doc/b/item" gives "item:_id" as well. The two registrations through s.H use different paths but the same column name, and the Contains check on writtenKeyNames then drops the second one as a duplicate. That check makes sense for many rows of one table, but here it merges two tables without a trace.

What s does with two paths under one column name still has to be checked. Probably one column hides the other, or a reader by name finds only one of them. Either way the key list is already wrong, because it holds one name where two tables were written. That alone justifies the change, and it can be settled where the name is chosen.

The simplest cure would be to use the full path for every key, so that "/doc/item" becomes "doc:item:_id". I reject that because it renames the key of every table, including the great majority that never clash. Anyone who selects "item:_id" today would lose the column. A name should only grow when it has to.

Another candidate is the CurrentPath prefix that the PARENTTABLES side of the same branch uses. That is a separate naming style that callers choose on purpose, and it would bring its own prefix to columns that did not ask for it. I leave that side of the condition exactly as it is and only replace the source of the name on the other side.

So I give each table path a name the first time it is seen and remember it. GetKeyTableName looks the table path up in keyTableNames, and if it is there the stored name comes back. Otherwise it starts from GetTableName, and only if another path already holds that result does it ask QualifyTableName for a free one. The first table keeps precisely the name it has now.

QualifyTableName walks up the ancestors and puts one segment at a time in front, stopping as soon as the name is free. For the example above, "/doc/a/item" stays "item:_id" and "/doc/b/item" becomes "b:item:_id". If "/other/b/item" turns up after those, "item" and "b:item" are both taken, so it becomes "other:b:item:_id". The names stay readable and are no longer than needed.

The walk can run out of ancestors while the name is still taken, because the separator may also occur inside an element name. With "_" as separator, suppose "/a_b" holds "a_b" and "/x/b" holds "b". Then "/a/b" tries "b", then "a_b", and has nothing left to add. A number settles it, giving "a_b2", and the loop keeps counting if that is taken too. It looks a little plain, but it guarantees that two table paths never share a name.

The lookup must use the same path that the name comes from. When D is set, a path ending in PathHelper.l takes its name from the segment above, so I split that step out as GetTablePath and let GetTableName build on it. A table path with and without that trailing segment then counts as one table and keeps one name, as it does now. I apply the same rule to ancestors: such a segment, or an empty one, is passed over, since it would lengthen the name without telling the reader anything.

How long the names live matters as much as how they are picked. The comment on writtenKeyNames says se clears it, and the one on parentKeyNames says se does not. The new map has to follow the second pattern. If it were emptied for every batch, a batch that happened to meet "/doc/b/item" first would hand it the short name, and the two columns would swap meaning halfway through a result. The map grows with the number of distinct table paths rather than with the number of rows, so keeping it costs little.

The separator is the one setting that is baked into a stored name. If SetNameSeparator receives a different value after names were given out, "b:item" would be joined to the id column with the new separator and end up mixed. I therefore empty the map when the value really changes and leave it alone when the same separator is set again. The id column name needs no such care, because it is appended after the lookup.

One limit remains, and I accept it: which of two clashing tables gets the short name depends on which is written first. A document with no rows under "/doc/a" would let "/doc/b/item" take "item:_id". Avoiding that would mean knowing all table paths ahead of time or qualifying every name, and the second is what I turned down above. Within one writer the names are stable, which is the guarantee a reader of the rows needs most.

As for callers, the code that creates the writer turns keys on from the "pushkeycolumn" setting with true as its default, so this naming probably affects ordinary use and not some rare option. The same caller tests column names against the parent key list. The flattened branch does not touch that list, so the test gives the same answers. The path handed to s.H is also unchanged; only the name beside it differs, and only for a table that clashes.

Tests should pin the plain case first: "/doc/item" alone still yields "item:_id", and many rows of it yield one entry in writtenKeyNames. Next come the two clashing tables, which should give "item:_id" and "b:item:_id", and the same pair in a second batch in reverse order, which should give the same names for the same paths. The "_" example would end in "a_b2_id" when the id column is "_id" only if the separator were left out, so the exact expected text is "a_b2__id". Last, a changed separator should start the names over, and a PARENTTABLES run should show that its keys still come from CurrentPath.

@@ -4,9 +4,11 @@
  * key list and turns PARENTTABLES naming off outside FLATTENEDDOCUMENTS mode. While skipDepth is
  * positive, eb and eX pass nothing to the base, and exceptions are stored in k. so passes the
  * current node D or its children to sv. sv registers key columns before the base writes each node.
- * b filters rows and pf renames values on their way to the base.
+ * b filters rows and pf renames values on their way to the base. In FLATTENEDDOCUMENTS mode
+ * without PARENTTABLES naming, tables whose paths end in the same segment get distinct key names.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -41,6 +43,11 @@
 		/// </summary>
 		private ItemList2<string> writtenKeyNames = new ItemList2<string>();
 		/// <summary>
+		/// Name given to each table path for its FLATTENEDDOCUMENTS key column; no two paths share
+		/// one. se does not clear it, so a table keeps its key column name from batch to batch.
+		/// </summary>
+		private Dictionary<string, string> keyTableNames = new Dictionary<string, string>();
+		/// <summary>
 		/// RELATIONAL parent key names, without duplicates; se does not clear this list.
 		/// </summary>
 		private ItemList2<string> parentKeyNames = new ItemList2<string>();
@@ -149,6 +156,11 @@
 		
 		public void SetNameSeparator(string separator)
 		{
+			// Qualified table names have the separator built in, so a different one starts them over.
+			if (!string.Equals(this.nameSeparator, separator))
+			{
+				this.keyTableNames.Clear();
+			}
 			this.nameSeparator = separator;
 		}
 		
@@ -362,7 +374,8 @@
 				else if (this.outputMode == 1)
 				{
 					// The key is prefixed by CurrentPath under PARENTTABLES naming. Otherwise it
-					// takes GetTableName plus the separator, e.g. "/doc/item" gives "item:_id".
+					// takes GetKeyTableName plus the separator, e.g. "/doc/a/item" gives "item:_id"
+					// and a later "/doc/b/item" gives "b:item:_id".
 					string keyName;
 					if (this.parentTablesMode == 1)
 					{
@@ -370,10 +383,10 @@
 					}
 					else
 					{
-						keyName = this.GetTableName(node.w()) + this.nameSeparator + this.idColumnName;
+						keyName = this.GetKeyTableName(node.w()) + this.nameSeparator + this.idColumnName;
 					}
 					this.s.H(node.w() + '/' + this.idColumnName, keyName, (string) null);
-					// There will be some dupes to protect against.
+					// Every row of a table brings the same key name, so it is listed only once.
 					if (!this.writtenKeyNames.Contains(keyName))
 					{
 						this.writtenKeyNames.Add(keyName);
@@ -420,19 +433,91 @@
 		}
 		
 		/// <summary>
+		/// Returns the name that stands for a table in its key column: the GetTableName result, or
+		/// a qualified one when another table path already holds it. A table path keeps the name it
+		/// was first given.
+		/// </summary>
+		private string GetKeyTableName(string path)
+		{
+			string tablePath = this.GetTablePath(path);
+			string name;
+			if (this.keyTableNames.TryGetValue(tablePath, out name))
+			{
+				return name;
+			}
+			name = this.GetTableName(path);
+			if (this.keyTableNames.ContainsValue(name))
+			{
+				name = this.QualifyTableName(tablePath, name);
+			}
+			this.keyTableNames.Add(tablePath, name);
+			return name;
+		}
+		
+		/// <summary>
+		/// Puts ancestor segments in front of the name, nearest first, until no other table holds it.
+		/// </summary>
+		private string QualifyTableName(string tablePath, string name)
+		{
+			string ancestorPath = this.GetParentPath(tablePath);
+			while (ancestorPath.Length > 0 && this.keyTableNames.ContainsValue(name))
+			{
+				string segment = this.GetLastSegment(ancestorPath);
+				ancestorPath = this.GetParentPath(ancestorPath);
+				if (segment.Length > 0 && !this.IsPassedOver(segment))
+				{
+					name = segment + this.nameSeparator + name;
+				}
+			}
+			// The whole path can still clash, e.g. "/a/b" with "/a_b" when the separator is "_";
+			// a number then tells the two apart.
+			string qualifiedName = name;
+			for (int number = 2; this.keyTableNames.ContainsValue(name); number++)
+			{
+				name = qualifiedName + number;
+			}
+			return name;
+		}
+		
+		/// <summary>
+		/// Returns the path whose last segment names the table: the parent path when the last
+		/// segment is passed over, else the path itself.
+		/// </summary>
+		private string GetTablePath(string path)
+		{
+			if (this.IsPassedOver(this.GetLastSegment(path)))
+			{
+				return PathComparer.P(path, 0, path.LastIndexOf('/'));
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// True for a PathHelper.l segment when D is set; such a segment never names a table.
+		/// </summary>
+		private bool IsPassedOver(string segment)
+		{
+			return ((AggregateMode)this).D && segment.Equals(PathHelper.l);
+		}
+		
+		private string GetLastSegment(string path)
+		{
+			return PathComparer.P(path, path.LastIndexOf('/') + 1);
+		}
+		
+		private string GetParentPath(string path)
+		{
+			int slash = path.LastIndexOf('/');
+			return (slash > 0) ? path.Substring(0, slash) : "";
+		}
+		
+		/// <summary>
 		/// Returns the last path segment, or the one before it when D is set and the last is
 		/// PathHelper.l; an empty result becomes "xml".
 		/// </summary>
 		private string GetTableName(string path)
 		{
-			int slash = path.LastIndexOf('/');
-			string name = PathComparer.P(path, slash + 1);
-			if (((AggregateMode)this).D && name.Equals(PathHelper.l))
-			{
-				path = PathComparer.P(path, 0, slash);
-				slash = path.LastIndexOf('/');
-				name = PathComparer.P(path, slash + 1);
-			}
+			string name = this.GetLastSegment(this.GetTablePath(path));
 			if (StringHelper.LJ(name))
 			{
 				return "xml";
